The generic controller selectable can only do one thing when pressed: open a linked controller input window. Every other use needs its own dedicated script. With no window linked the press does nothing, and the north and west face buttons are ignored completely. Designers should be able to hook any action to the press and to the north and west buttons from the inspector. Those actions should get the usual click sound, played once per press, and existing selectables that only open a window must behave exactly as they do today.

Right now `GenericControllerSelectable` reacts to a press only through `ControllerInputWindow`. If that field is set, `OnPress` plays the global button-clicked sound and calls `StartControllerInput`. If it is not set, the comment says it plainly: the press does nothing. `OnButtonNorth` and `OnButtonWest` have empty bodies, so those buttons are wired through the `IControllerSelectableHandler` interface but do nothing. The class calls itself generic, but the only generic behaviour it has is highlighting, tooltips and opening a window. Any other button action needs a new handler class that reimplements the whole interface.

The natural fix in Unity is to expose `UnityEvent` fields. Designers can then drag any target and method onto the press and onto the two face buttons. `UnityEvent` lives in `UnityEngine.Events`, which ships with the engine this file already depends on, so the only new import is that namespace. I am adding three events, one each for the press, north and west. I am also adding a bool that lets a designer turn off the click sound for event-driven presses, because some actions probably play their own feedback.

I considered subclassing instead, with virtual `OnButtonNorth` and `OnButtonWest` that derived scripts override. That still forces a new script for every small action, which is what a generic component is supposed to avoid. I also considered turning `ControllerInputWindow` into one case of a broader action type. That would change a serialized field that existing scenes and prefabs rely on, and `InitSceneManager` keeps a list of these components that it iterates, probably to call `Init`. So the window field stays exactly as it is and the events sit next to it.

The sound is the subtle part. The existing press plays `PlayButtonClickedSound` only when something actually happens, the window opening. I want the same rule for events: play the click only if the event will do something. `UnityEvent` has no public count of runtime listeners, but `GetPersistentEventCount` reports the listeners set in the inspector, which is the case this feature is for. So the helper plays the sound only when the event has at least one inspector listener, and it always calls `Invoke` so that listeners added from code still run. Listeners added only from code get no automatic click. That is an accepted limit, and the field comment says so.

The double-sound case needs care in `OnPress`. When a window is linked and the press event also has listeners, the window branch has already played the click. A second click from the event would sound like a glitch. So `OnPress` tracks whether the window opened and passes the opposite as the event's play-sound argument. The window branch runs first, unchanged, and then the press event fires. The order is deliberate: a listener may want to act on the window that has just started taking controller input.

Here is a concrete case. Take a selectable with `ControllerInputWindow` set and an untouched `PressEvent`. Today a press plays the click once and starts the window. Afterwards the same happens: the window branch runs, `windowOpened` becomes true, and the event helper is called with play-sound false. The event has no listeners, so `Invoke` does nothing. Behaviour is identical, which matters because every existing selectable in the scenes is in this state.

Now take a selectable with no window and a `PressEvent` with one inspector listener that toggles an options panel. Today a press does nothing. Afterwards, `windowOpened` stays false and the helper gets play-sound true. `PlayClickSoundOnEvent` defaults to true and the persistent count is 1, so the click plays once and the panel toggles. If the designer unticks the sound flag, the panel still toggles but without the click.

The north and west buttons take the same path with play-sound true. With no listeners, which is every existing selectable, nothing happens and no sound plays, matching today's empty bodies. I leave the four `OnMove*` methods alone. Movement between selectables is probably handled by `ControllerSelectable` itself, and hooking events there would interfere with navigation.

I also want a query parallel to `HasTooltip`, so that code driving the controller UI can tell whether pressing a selectable does anything. For example, it could hide a "press" prompt. It returns true when a window is linked or when the press event has inspector listeners. It has no callers yet, and adding it changes nothing for current callers. It follows the same pattern and wording as `HasTooltip`, right next to it.

The event fields get initialisers. A component added through `AddComponent` at runtime then has usable events before any serialization happens, instead of relying on Unity to fill them in. The helper still treats a null event as "nothing to do", because a subclass or script could assign null. The guard sits in the shared helper, and the persistent-count check repeats its own null check.

The doc comment on `OnPress` becomes false once a window-less press can run an event, so I rewrite it. The new comment describes the order, the one-click rule and the remaining do-nothing case, which is no window and no listeners. The north and west methods get short comments saying they run their events. `OnSelect`, `UnSelect`, the highlight handling and the tooltip code are not part of this feature, so they stay as they are, including the comment about `HighlightObject` having to be set.

The helpers go in their own region before the validator region, so the interface region still reads as the handler surface. I am not adding a validator warning for selectables with neither window nor events. Tooltip-only selectables are legitimate, and the validator would start flagging them.

A test should cover four things. First, a press with a window and a press-event listener plays the click exactly once and invokes the listener after `StartControllerInput`. Second, a press with neither window nor listeners plays no sound and invokes nothing. Third, a north press with an inspector listener plays the click and invokes it, and with `PlayClickSoundOnEvent` false it invokes without the click. Fourth, a listener added only through `AddListener` is invoked but gets no sound. `HasPressAction` should be false for a bare selectable and true once either the window or an inspector listener is present.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.InputSystem;
 
 /// <summary>
@@ -18,6 +19,24 @@
 	public ControllerInputWindow ControllerInputWindow;
 	public SimpleTooltipUI SimpleTooltipUI;
 	public SimpleToolTipUIV2 SimpleToolTipUIV2;
+
+	/// <summary>
+	/// Invoked when this selectable is pressed with the controller. If a window is linked, this runs after the window has been opened.
+	/// </summary>
+	public UnityEvent PressEvent = new UnityEvent();
+	/// <summary>
+	/// Invoked when the north button is pressed while this selectable is selected.
+	/// </summary>
+	public UnityEvent ButtonNorthEvent = new UnityEvent();
+	/// <summary>
+	/// Invoked when the west button is pressed while this selectable is selected.
+	/// </summary>
+	public UnityEvent ButtonWestEvent = new UnityEvent();
+	/// <summary>
+	/// If true, the button clicked sound is played when one of the events above is invoked and has listeners set in the inspector.
+	/// Listeners only added from code do not trigger the sound.
+	/// </summary>
+	public bool PlayClickSoundOnEvent = true;
 	public bool CanBeSelected()
 	{
 		// Always selectable.
@@ -34,6 +53,15 @@
 	}
 
 	/// <summary>
+	/// This function gets if pressing this selectable does anything, either opening a linked window or running a press event with listeners set in the inspector.
+	/// </summary>
+	/// <returns></returns>
+	public bool HasPressAction()
+	{
+		return this.ControllerInputWindow != null || HasInspectorListeners(this.PressEvent);
+	}
+
+	/// <summary>
 	/// THis function inits the connection between the controller selectable script and this selectable.
 	/// </summary>
 	public void Init()
@@ -43,14 +71,20 @@
 
 
 	#region interface
+	/// <summary>
+	/// Runs the north button event, playing the click sound if it has inspector listeners.
+	/// </summary>
 	public void OnButtonNorth()
 	{
-		
-	}
-
+		InvokeButtonEvent(this.ButtonNorthEvent, true);
+	}
+
+	/// <summary>
+	/// Runs the west button event, playing the click sound if it has inspector listeners.
+	/// </summary>
 	public void OnButtonWest()
 	{
-		
+		InvokeButtonEvent(this.ButtonWestEvent, true);
 	}
 
 	/// <summary>
@@ -86,16 +120,22 @@
 	}
 
 	/// <summary>
-	/// Plays the click sound only when a window is linked; with no window the press does nothing.
+	/// Opens the linked window (playing the click sound) and then runs the press event.
+	/// The click sound is played at most once per press: by the window if one is linked, otherwise by the press event when it has inspector listeners.
+	/// With no window and no listeners the press does nothing.
 	/// </summary>
 	public void OnPress()
 	{
+		bool windowOpened = false;
 		if (this.ControllerInputWindow != null)
 		{
 			UtilityClass.GetGlobalSceneManager().GetGlobalSoundManager().PlayButtonClickedSound();
 			this.ControllerInputWindow.StartControllerInput();
-		}
-
+			windowOpened = true;
+		}
+
+		// The window already played the click sound, so the event must not play it a second time.
+		InvokeButtonEvent(this.PressEvent, !windowOpened);
 	}
 
 	public void OnSelect()
@@ -143,6 +183,34 @@
 	
 
     #endregion
+
+	#region Events
+	/// <summary>
+	/// Invokes the given button event. Plays the click sound first if requested, enabled and the event has inspector listeners.
+	/// </summary>
+	private void InvokeButtonEvent(UnityEvent buttonEvent, bool playSound)
+	{
+		if (buttonEvent == null)
+		{
+			return;
+		}
+
+		if (playSound && this.PlayClickSoundOnEvent && HasInspectorListeners(buttonEvent))
+		{
+			UtilityClass.GetGlobalSceneManager().GetGlobalSoundManager().PlayButtonClickedSound();
+		}
+
+		buttonEvent.Invoke();
+	}
+
+	/// <summary>
+	/// Checks if the event has at least one listener set in the inspector.
+	/// </summary>
+	private static bool HasInspectorListeners(UnityEvent buttonEvent)
+	{
+		return buttonEvent != null && buttonEvent.GetPersistentEventCount() > 0;
+	}
+	#endregion
 
     #region Valiadator
     private void OnValidate()
